Solving a least squares system with QRDecomposition fails outright when some columns of the matrix depend on others: Solve throws "Matrix is rank deficient", although a best fit still exists. Callers with redundant columns have no way forward. Let a caller opt in, when decomposing, to column pivoting with a relative tolerance for what counts as dependent. Solve should then return a best fit, to within that tolerance, with zeros for the unknowns it leaves out. A tolerance below 0, or of 1 or more, should be refused. Code that does not opt in must keep its present results and exceptions.

Solve checks IsFullRank before it does any work and throws "Matrix is rank deficient" when the check fails. For a square system that would be reasonable, but this class exists for least squares, where dependent columns do not prevent a best fit. They only mean that more than one X reaches the same smallest residual. The caller who has a redundant column gets an exception where a usable answer exists.

The cause is the order of the work. The constructor takes columns strictly from left to right, and Solve then walks back over all n of them. If a column has nothing left once the earlier ones are accounted for, its diagonal entry in R is zero and back substitution has nothing to divide by. Skipping just that column in place is not enough, because useful columns may come after it and the triangle no longer lines up with the rows.

Column pivoting deals with this directly. At each step I take the column with the largest norm left from the diagonal down and move it into position k. The independent columns gather at the front, and once the largest remaining norm is negligible, all the other columns are negligible too. The factorization can stop there, and the leading triangle is one that Solve can safely use.

The alternative the code suggests is simply to loosen the test in IsFullRank with a tolerance. That would reject nearly dependent matrices more reliably, but it still ends in an exception, so the caller is no better off. Another is to solve for the solution of smallest norm, which needs a second orthogonal factorization from the other side. That is a lot of machinery for a small class, and zeros for the unused unknowns are easy to explain.

Pivoting has to be optional. KMatrix picks this class for non-square systems through the one-argument constructor, so that path must go on giving what it gives now, including the exception. I keep that constructor and add one that also takes a tolerance; both lead to a private constructor that does the work. Without pivoting, piv is the identity and rank is n, so the loops in Solve cover the same range as today.

The tolerance is relative to the largest column norm, recorded at the first step. An absolute limit would depend on the units of the data, whereas a fraction does not. It matters because the arithmetic is in float: a column that is an exact multiple of another on paper can leave a tiny remainder after the reflection, and a test against exact zero may miss it. I leave the value to the caller, since it depends on how accurate the data is.

The range needs a guard. At 1 or more, the very first column would fail its own comparison and every matrix would come out with rank zero. A negative value would let a zero column through and bring back the division problem. I write the condition as a negated range test, so that NaN is refused as well, and throw a plain Exception, as the class does elsewhere.

Take a matrix with columns (1,2,2) and (2,4,4), and a right side of (6,12,12). The second column is twice the first, so in exact arithmetic nothing of it is left below the first row. Today the decomposition is then not of full rank, and Solve throws. If float rounding does leave a speck, the check may pass, and the answer rests on that speck.

With a tolerance of 1e-5 the norms at the first step are 3 and 6, so the second column goes first, piv becomes (1, 0), and largest is 6. What remains of the other column is around rounding level, well below 6e-5, so rank is set to 1 and the loop ends. Solve reduces the right side to -18 in the first row, divides by -6, and gets 3. That value goes to unknown 1 and unknown 0 gets zero, giving X = (0, 3), which reproduces (6,12,12).

A full rank case checks the bookkeeping. With columns (1,0,0) and (0,2,0) and a right side of (5,6,0), the one-argument path gives (5, 3) and continues to do so. With pivoting, the second column goes first because its norm is 2, so the unknowns come out of back substitution in the order 3, 5. Writing each row to the position held in piv restores (5, 3). Forgetting that step would give a plausible but wrong answer, which is why the example is worth having.

Column swaps must cover every row, not just those from k down, because the part above the diagonal already belongs to R. The norm itself is the same calculation the constructor does now, moved to a small static helper so the search and the plain path share it. When the search finds a larger column, nrm already holds that column's norm, so it does not have to be computed again after the swap. The search adds a pass over the remaining columns at each step, the same order of work as applying the reflection.

Rdiag is allocated full of zeros, and stopping early leaves the entries from rank on unwritten. IsFullRank therefore reports false for a pivoted decomposition that left columns out, and a caller can use it to learn that the solution is not unique. I considered a public rank figure too, but without pivoting the class cannot supply a trustworthy one, so I keep the count private.

Solve now builds its result with one row per unknown rather than cutting the first n rows out of the working array. That also suits a matrix with fewer rows than columns when pivoting is on: once k reaches m the remaining norm is zero, the loop stops, and the extra unknowns are zero. An all-zero matrix ends at rank zero and yields a zero X. The header and the comments on Solve have to say that the rank exception applies only without pivoting, and that with pivoting Q*R is A with its columns reordered.

Tests should pin down the two examples above, each through both constructors, including the exception from the one-argument path for a column that is exactly zero, where rounding plays no part. I would add a dependent column placed between two independent ones, a wide matrix such as the single row (1, 2) with right side 4, which should give (0, 2), and tolerances of -0.1, 1 and NaN, all refused. Comparisons should allow for float rounding. For the deficient cases, checking the residual as well as the zeros is the better test, since the residual is what least squares promises.

@@ -6,7 +6,8 @@
  n-by-n upper triangular matrix R so that A = Q*R, computed with Householder reflections.
  <P>
  Its use here is the least squares solution of over-determined systems, which fails when the
- matrix is rank deficient.
+ matrix is rank deficient, unless the columns are pivoted. Q*R is then A with its columns
+ reordered, and the unknowns of the columns that are left out are zero.
 */
 public struct QRDecomposition
 {
@@ -20,20 +21,82 @@
     /** Diagonal of R. */
     private float[] Rdiag;
 
-    public QRDecomposition(KMatrix A)
-    {
+    /** Column of A that each column of QR came from. */
+    private int[] piv;
+
+    /** Number of leading columns that Solve uses, all n of them without pivoting. */
+    private int rank;
+    private bool pivoted;
+
+    public QRDecomposition(KMatrix A) : this(A, false, 0.0f)
+    {
+    }
+
+    /** Decomposition with column pivoting, which lets Solve take a rank deficient matrix.
+     @param  A          Matrix to decompose.
+     @param  tolerance  Columns with no more than this fraction of the largest column norm left
+                        count as dependent. At least 0 and less than 1.
+     @exception  Exception  Tolerance is out of range.
+     */
+    public QRDecomposition(KMatrix A, float tolerance) : this(A, true, tolerance)
+    {
+    }
+
+    private QRDecomposition(KMatrix A, bool pivoting, float tolerance)
+    {
+        if (!(tolerance >= 0 && tolerance < 1))
+        {
+            throw new Exception("Tolerance must be at least 0 and less than 1");
+        }
         QR = A.ArrayCopy;
         m = A.RowDimension;
         n = A.ColumnDimension;
         Rdiag = new float[n];
+        piv = new int[n];
+        for (int j = 0; j < n; j++)
+        {
+            piv[j] = j;
+        }
+        rank = n;
+        pivoted = pivoting;
+        double largest = 0;
 
         for (int k = 0; k < n; k++)
         {
             // Norm of the k-th column from the diagonal down.
-            double nrm = 0;
-            for (int i = k; i < m; i++)
-            {
-                nrm = Math.Sqrt(nrm * nrm + (double)QR[i][k] * QR[i][k]);
+            double nrm = ColumnNorm(QR, k, k, m);
+            if (pivoting)
+            {
+                // Take the column with the largest norm left.
+                int p = k;
+                for (int j = k + 1; j < n; j++)
+                {
+                    double norm = ColumnNorm(QR, j, k, m);
+                    if (norm > nrm)
+                    {
+                        nrm = norm;
+                        p = j;
+                    }
+                }
+                if (k == 0)
+                {
+                    largest = nrm;
+                }
+                // The columns left all depend on those already taken.
+                if (nrm <= tolerance * largest)
+                {
+                    rank = k;
+                    break;
+                }
+                for (int i = 0; i < m; i++)
+                {
+                    float t = QR[i][k];
+                    QR[i][k] = QR[i][p];
+                    QR[i][p] = t;
+                }
+                int c = piv[k];
+                piv[k] = piv[p];
+                piv[p] = c;
             }
 
             if (nrm != 0.0)
@@ -68,6 +131,18 @@
         }
     }
 
+    /** Norm of column j of a, from row k to row m - 1. */
+    private static double ColumnNorm(float[][] a, int j, int k, int m)
+    {
+        double nrm = 0;
+        for (int i = k; i < m; i++)
+        {
+            nrm = Math.Sqrt(nrm * nrm + (double)a[i][j] * a[i][j]);
+        }
+        return nrm;
+    }
+
+    /** False if a diagonal entry of R is zero, as it is for each column that pivoting leaves out. */
     public bool IsFullRank
     {
         get {
@@ -82,9 +157,9 @@
 
     /** Least squares solution of A*X = B
      @param  B   A matrix with as many rows as A and any number of columns.
-     @return     X that minimizes the two norm of Q*R*X-B.
+     @return     X that minimizes the two norm of A*X-B, leaving out dependent columns if pivoted.
      @exception  Exception  Matrix row dimensions must agree.
-     @exception  Exception  Matrix is rank deficient.
+     @exception  Exception  Matrix is rank deficient and was decomposed without pivoting.
      */
     public KMatrix Solve(KMatrix B)
     {
@@ -92,7 +167,7 @@
         {
             throw new Exception("Matrix row dimensions must match");
         }
-        if (!IsFullRank)
+        if (!pivoted && !IsFullRank)
         {
             throw new Exception("Matrix is rank deficient");
         }
@@ -101,7 +176,7 @@
         float[][] X = B.ArrayCopy;
 
         // Compute Y = transpose(Q)*B
-        for (int k = 0; k < n; k++)
+        for (int k = 0; k < rank; k++)
         {
             for (int j = 0; j < nx; j++)
             {
@@ -118,7 +193,7 @@
             }
         }
         // Solve R*X = Y;
-        for (int k = n - 1; k >= 0; k--)
+        for (int k = rank - 1; k >= 0; k--)
         {
             for (int j = 0; j < nx; j++)
             {
@@ -132,7 +207,12 @@
                 }
             }
         }
-        // Only the first n rows hold the solution.
-        return KMatrix.MakeUsingArray(X, m, nx).GetMatrixWithRange(0, n - 1, 0, nx - 1);
+        // Only the first rank rows hold unknowns; put them back in the column order of A.
+        float[][] S = new float[n][];
+        for (int k = 0; k < n; k++)
+        {
+            S[piv[k]] = k < rank ? X[k] : new float[nx];
+        }
+        return KMatrix.MakeUsingArray(S, n, nx);
     }
 }
